PlaintextConnectionStringRule reports a finding as soon as any add entry in connectionStrings names a password. There is no way to say that a particular entry is known and accepted, such as a connection to a throwaway local database. One such entry keeps the whole section reported, so users cannot tell whether any other entry needs attention.

Let callers list accepted entry names through an IgnoredNames collection on the rule. Names should compare without regard to case. Any other entry with a password must still be reported, and with no names listed the results must stay as they are today.

The rule works at the level of the section, not of the entry. Evaluate loops over the child nodes, and the first one that IsMatch accepts produces the single finding, after which the method returns. That is a sensible default, because one password in plain text is enough to make the section worth reporting. It also means that a single accepted entry decides the result for the whole file, whatever the other entries contain.

The cause is that the loop asks only one question of each child, namely whether its connectionString names a password. The name attribute, which is how an entry in this section is identified, is never read. The rule therefore has nothing with which to tell an accepted entry from any other, and the caller can set nothing on it, since the constructor takes only the builder.

Filtering the findings afterwards would not solve this. There is one finding for the section, and it is returned at the first match. If the accepted entry stands first, dropping that finding also hides a later entry that nobody has accepted. The decision has to be made inside the loop, for each entry, so that the scan can go on past an accepted one.

For the setting itself I prefer a get-only IgnoredNames property to a second constructor parameter. The rule is probably created by a container or a registration list somewhere else, and a second constructor taking a collection of strings could change which constructor is chosen there. With a property, the existing constructor keeps its signature and every present construction still compiles. The property starts as an empty set, so a rule that nobody configures ignores nothing and reports what it reports now.

The set uses StringComparer.OrdinalIgnoreCase. This file already compares the EncryptedData element name and the connectionString attribute name without regard to case, and the name of an entry deserves the same treatment. Someone who lists localdev should not have to know that the file spells it LocalDev. I compare whole names only. A prefix or wildcard syntax could accept more entries than the person who wrote it had in mind, and nothing here calls for it.

The order of the two tests in the loop matters. A section can contain comment nodes, and for those XmlNode.Attributes is null, so reading the name of every child first would throw on a file that is handled today. I therefore ask IsMatch first and IsIgnored second, joined with a short-circuiting operator. IsMatch accepts only add elements, which always have an attribute collection, so IsIgnored is never called with a comment. The reason is not obvious from the condition, so it belongs in a comment beside the loop.

Reading the name needs the same search that IsMatch already does for connectionString: walk the attributes, compare each name without regard to case, and take the value of the first that fits. Rather than write that loop a second time, I move it into a small static helper, GetAttributeValue, which both methods call. It returns null when the attribute is absent, which is exactly what connString holds today in that case, so the IsNullOrEmpty test that follows in IsMatch behaves as before.

Take a section with one add entry named LocalDev whose connectionString is "Server=localhost;User Id=dev;Password=dev;". Under the present lines, IsMatch returns true and a finding is returned, and no setting can prevent it. Under the new lines, with "localdev" in IgnoredNames, IsMatch still returns true, but IsIgnored returns true as well, so the condition is false and the section gives no finding. With an empty set, IsIgnored returns false and the finding appears as it does now.

Now put a second entry after it, named Reporting, that also carries a password. Today the loop stops at LocalDev and never looks at Reporting. With LocalDev ignored, the loop moves on, Reporting matches and is not in the set, and the single finding is returned because of it. This is the behaviour that makes the option safe to use: accepting one name says nothing about its neighbours. An entry with no name attribute gives null from the helper and is never treated as ignored, so it is still reported when it names a password.

The encryption check before the loop is not affected, since it looks at the first child and not at any entry name. Two comments do need attention, though. The header and the line above the class both say that any entry with a password leads to a finding, and that stops being true once names can be ignored. The comment above the loop also has to say that the first match which is not ignored is the one that counts. Because the set is mutable, the property documentation should tell callers to fill it before Evaluate is called.

Tests should pin down that an empty set still reports a lone entry with a password, and that listing its name in different case suppresses the finding. They should also cover an ignored entry followed by one that is not ignored, which must produce exactly one finding, and an unnamed entry with a password while other names are listed. A last case should place a comment node among the entries with a name listed, to guard the order of the two tests in the loop.

@@ -1,9 +1,10 @@
 /*
  * Reports one finding for the connectionStrings section when it is not encrypted and any of its
- * add entries has a connectionString that names a password. Evaluate looks only at the section the
- * file resolves to, not its parents. It checks the first child for encryption, then passes each
- * child to IsMatch, which pulls out the connectionString attribute and tests it with the shared
- * regex.
+ * add entries, other than those named in IgnoredNames, has a connectionString that names a
+ * password. Evaluate looks only at the section the file resolves to, not its parents. It checks
+ * the first child for encryption, then passes each child to IsMatch, which pulls out the
+ * connectionString attribute and tests it with the shared regex. A child that matches is then
+ * passed to IsIgnored, which looks up its name attribute in IgnoredNames.
  */
 using EvraRel.Assess.FileAnalysis.Builders;
 using EvraRel.Assess.FileAnalysis.ConfigFile;
@@ -13,12 +14,20 @@
 
 namespace EvraRel.Assess.FileAnalysis.Rules.ConfigRules
 {
-    // Checks if connection strings is encrypted, otherwise checks if the connection string contains a password
+    // Checks if connection strings is encrypted, otherwise checks if the connection string contains a password.
+    // Entries whose name is listed in IgnoredNames are accepted as they are.
     public class PlaintextConnectionStringRule : IConfigFileRule
     {
         private readonly IConfigVulnerabilityBuilder builder;
 
         public string Id => "plaintext-conn-strings";
+
+        /// <summary>
+        /// Names of connection string entries that are accepted even when they contain a password.
+        /// Whole names are compared, without regard to case. The set is empty by default, so every
+        /// entry counts. Fill it before calling Evaluate.
+        /// </summary>
+        public ISet<string> IgnoredNames { get; } = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
         public PlaintextConnectionStringRule(IConfigVulnerabilityBuilder builder)
         {
@@ -48,11 +57,12 @@
                 return null;
             }
 
-            // The first matching entry produces the single finding, and later entries are not
-            // examined.
+            // The first matching entry that is not ignored produces the single finding, and later
+            // entries are not examined. IsMatch goes first because it accepts only add elements;
+            // other nodes, such as comments, have no attributes to read a name from.
             foreach (XmlNode childNode in node.ChildNodes)
             {
-                if (IsMatch(childNode))
+                if (IsMatch(childNode) && !IsIgnored(childNode))
                 {
                     return new List<Sensors.Model.Trace.FindingSensors>
                     {
@@ -66,6 +76,28 @@
         private bool IsEncrypted(XmlNode node)
         {
             return string.Equals("EncryptedData", node.Name, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        // An entry without a name attribute cannot be listed, so it is never ignored
+        private bool IsIgnored(XmlNode childNode)
+        {
+            string name = GetAttributeValue(childNode, "name");
+
+            return name != null && IgnoredNames.Contains(name);
+        }
+
+        // Returns the value of the first attribute with the given name in any case, or null if there is none
+        private static string GetAttributeValue(XmlNode node, string attributeName)
+        {
+            foreach (XmlAttribute attribute in node.Attributes)
+            {
+                if (string.Equals(attributeName, attribute.Name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return attribute.Value;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -83,15 +115,7 @@
                 return false;
             }
 
-            string connString = null;
-            foreach (XmlAttribute attribute in childNode.Attributes)
-            {
-                if (string.Equals("connectionString", attribute.Name, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    connString = attribute.Value;
-                    break;
-                }
-            }
+            string connString = GetAttributeValue(childNode, "connectionString");
 
             if (string.IsNullOrEmpty(connString))
             {
